The rule for where a calibration result is stored is repeated across the result manager. The .xml ending is a constant when saving but a separate literal when loading, and the folder, name and suffix are joined by hand in three spots. If one copy is changed and another missed, saved results would silently stop loading. Simple steps are also wrapped in checks and temporaries that do nothing.

Please give each of these rules a single home and trim the needless steps. Lookups, file names, paths and the set of loaded files must stay exactly as they are.

The manager has to agree with itself on one thing above all: what SaveLayOut writes, LoadLayOut must be able to find again. Today that agreement is kept by hand. SaveLayOut appends the FileSuffix constant, whose value is ".xml", while LoadLayOut passes its own literal "*.xml" to GetFiles. A comment beside the save code points out that the two match, which is a sign that nothing in the code makes them match.

The failure this invites is quiet. Suppose someone changes FileSuffix and overlooks the literal. Saving still succeeds, loading still raises nothing, and the newly saved results simply never come back, because GetFiles keeps asking for the old ending. I want the filter to be derived from the suffix, so I define FileFilter as "*" + FileSuffix. Both operands are constants, so the value is fixed at compile time and is still "*.xml". No file that matches today stops matching, and none is newly picked up.

The second repeated rule is the joining of folder, name and suffix. It stands once in SaveLayOut and twice in GetFilePath, each time as Path.Combine over a concatenation. I move it into a small private static method, CombineFilePath, and let all three spots call it. It takes the suffix as a parameter instead of reading FileSuffix directly, because GetFilePath already receives a suffix of its own and has to keep honouring it.

I consider having SaveLayOut call GetFilePath, since that method already builds paths. That would be wrong: GetFilePath avoids existing files by numbering, so saving a result for the second time would produce a new file beside the old one. At present SaveLayOut hands over the plain path whether or not a file is there, and that has to remain. The shared part is only the joining, so only the joining is shared.

A concrete input shows that the paths hold. With a result whose GetFileName gives "a", the present code concatenates "a" and ".xml" and combines the folder with "a.xml". The new call passes "a" and FileSuffix to CombineFilePath, which does the same concatenation and the same combine. In GetFilePath, when a.xml already exists, the present loop tries "a" + "-" + 1 + ".xml", which is a-1.xml. The new loop passes "a-1" as the name and ".xml" as the suffix and arrives at the same a-1.xml, then a-2.xml if that is taken too.

The counter in GetFilePath is a plain for loop written out as a while: it starts at 1, the test is File.Exists, and the increment is the last statement of the body. Writing it as a for keeps the order of those steps. The path is tested before the first numbered name is tried, the counter goes up only after a new candidate is built, and the same candidate is returned.

GetCalibrateResult is the next piece with more machinery than it needs. It declares a null result, walks the list, assigns and breaks on the first match, then returns. List.Find describes precisely that: the first element in list order that satisfies the condition, or the default value, which is null for a class. The comparison itself moves over unchanged, so matching is still exact and a null argument still matches only an entry whose value is null. With entries F/M/1 and F/M/2, asking for F, M and 2 returns the second one before and after, and asking for F, M and 3 returns null both times. The views in the rest of the program look results up through this method using a sensor's factory, model and ID, so both the signature and the null outcome have to stay.

In SaveLayOut the Directory.Exists test in front of Directory.CreateDirectory adds nothing. CreateDirectory leaves an existing folder alone and creates a missing one, so the single call covers both cases. A path that cannot be created reaches CreateDirectory in the present code as well, because Exists answers false for it, so the failure surfaces from the same call. I keep the comment about creating the folder and extend it, so that nobody feels the need to put the test back.

LoadLayOut checks the array from GetFiles for null and for zero length before looping over it. GetFiles never returns null; when nothing matches it returns an empty array, and a foreach over an empty array does nothing. For a folder holding only notes.txt, the present code returns early with no result added, and the new loop runs zero times with the same effect. For a folder with a.xml and notes.txt, exactly one result is loaded either way. The variable cr also moves inside the loop, since a fresh object is made for every file anyway.

I deliberately leave the index loop in SaveLayOut as it is. Turning it into a foreach would look tidier, but a foreach throws if the list changes while it runs, and the index loop does not. Probably nothing adds a result in the middle of a save, yet that depends on code beyond this class, and the gain would be cosmetic. The order inside the body also stays: the save flag is reset first, then the file name is requested, then the result is written.

The comment above the save path needs new wording, because it currently explains the link to the "*.xml" filter as a coincidence to be maintained. It should now say that the filter is built on the same suffix. FileFilter gets a short comment with the same reason, so a later reader sees why it is not a bare literal.

A test should pin the round trip: save a flagged result into an empty folder, load, and find it again by its three strings. Beside that, I would check that a second save of the same result leaves one file and not two, that a folder without .xml files loads as an empty set, that saving works both with and without the folder already present, and that of two entries with the same triple the earlier one is returned. All of these hold for the present code too, which is the point: nothing a caller can observe should move.

@@ -18,6 +18,11 @@
         private const string FileSuffix = ".xml";
 
         /// <summary>
+        /// Built on FileSuffix, so that LoadLayOut always looks for the ending SaveLayOut writes.
+        /// </summary>
+        private const string FileFilter = "*" + FileSuffix;
+
+        /// <summary>
         /// Unsorted: lookups scan it in insertion or file order, so if two entries share the same
         /// triple, the earlier one is returned.
         /// </summary>
@@ -35,20 +40,11 @@
         //@return 标定结果
         public CalibrateResult GetCalibrateResult(string factory, string model, string sensorId)
         {
-            CalibrateResult result = null;
-
-            foreach (CalibrateResult item in m_lstCalibrateResult)
-            {
-                // All three strings must match exactly; a null argument matches only an entry
-                // whose value is also null.
-                if (item.GetFactory() == factory && item.GetModel() == model && item.GetSensorId() == sensorId)
-                {
-                    result = item;
-                    break;
-                }
-            }
-
-            return result;
+            // Find gives the first match in list order, or null when there is none. All three
+            // strings must match exactly; a null argument matches only an entry whose value is
+            // also null.
+            return m_lstCalibrateResult.Find(item =>
+                item.GetFactory() == factory && item.GetModel() == model && item.GetSensorId() == sensorId);
         }
 
         /// <summary>
@@ -80,11 +76,8 @@
         {
             string folderPath = CommonDefine.SensorResultFolder;
 
-            //如果文件夹不存在，则新建该文件夹
-            if (!Directory.Exists(folderPath))
-            {
-                Directory.CreateDirectory(folderPath);
-            }
+            //如果文件夹不存在，则新建该文件夹；已存在时CreateDirectory不做任何处理
+            Directory.CreateDirectory(folderPath);
 
             for (int i = 0; i < m_lstCalibrateResult.Count; i++)
             {
@@ -96,12 +89,9 @@
                     //重置状态
                     cr.SetIsNeedSave(false);
 
-                    // The result supplies its own file name; the .xml suffix added here matches
-                    // the *.xml filter that LoadLayOut reads back.
-                    string fileName = cr.GetFileName();
-
-                    //文件路径
-                    string filePath = Path.Combine(folderPath, fileName + FileSuffix);
+                    // The result supplies its own file name; the filter that LoadLayOut reads
+                    // back with is built on the same FileSuffix.
+                    string filePath = CombineFilePath(folderPath, cr.GetFileName(), FileSuffix);
                     cr.SaveLayOut(filePath);
                 }
             }
@@ -123,16 +113,11 @@
             }
 
             DirectoryInfo folder = new DirectoryInfo(folderPath);
-            FileInfo[] fileInfos = folder.GetFiles("*.xml");
-            if (fileInfos == null || fileInfos.Length == 0)
+
+            // GetFiles returns an empty array when nothing matches, so the loop then does nothing.
+            foreach (FileInfo fi in folder.GetFiles(FileFilter))
             {
-                return;
-            }
-
-            CalibrateResult cr;
-            foreach (FileInfo fi in fileInfos)
-            {
-                cr = new CalibrateResult();
+                CalibrateResult cr = new CalibrateResult();
                 cr.LoadLayOut(fi.FullName);
                 m_lstCalibrateResult.Add(cr);
             }
@@ -145,15 +130,21 @@
         private static string GetFilePath(string folderPath, string fileName, string suffix)
         {
             //文件路径
-            string filePath = Path.Combine(folderPath, fileName + suffix);
-            int i = 1;
-            while (File.Exists(filePath))
+            string filePath = CombineFilePath(folderPath, fileName, suffix);
+            for (int i = 1; File.Exists(filePath); i++)
             {
-                filePath = Path.Combine(folderPath, fileName + "-" + i + suffix);
-                i++;
+                filePath = CombineFilePath(folderPath, fileName + "-" + i, suffix);
             }
 
             return filePath;
+        }
+
+        /// <summary>
+        /// The one place that joins a folder, a file name without suffix and a suffix into a path.
+        /// </summary>
+        private static string CombineFilePath(string folderPath, string fileName, string suffix)
+        {
+            return Path.Combine(folderPath, fileName + suffix);
         }
     }
 
